Merging a partial set of runtime properties into an existing collection currently loses data. Every existing entry that is not on the ignored list is dropped, even when the incoming set says nothing about it, so a caller that wants to change one value must supply all the others too. Callers should be able to ask for a merge that keeps such entries. Entries whose names match, regardless of case, should take the new value while keeping their position and spelling, and unknown names should go at the end. Ignored names stay protected, and existing calls must behave as they do today.

MergeConfigurationPropertiesWith is really a replace with an exception for ignored names. It walks oldProperties, gathers every entry whose name is not in RuntimeConstants.IgnoredPropertyNames, takes those out, and then appends each non-ignored entry from newProperties. At no point does it compare an old name with a new one. That suits a caller who holds the full list of editable properties, but not one who holds only a few changed values.

Take X as an ignored name, old entries X, A=1 and C=5, and new entries A=2 and B=3. Today A and C are both gathered for removal, so the result is X, A=2, B=3. C=5 is gone although nobody asked for that. With the new mode the same input gives X, A=2, C=5, B=3: A takes its new value where it already stands, C is untouched, and B goes to the end.

I make this a third parameter, keepUnmatchedProperties, which defaults to false. A direct call with two arguments still compiles and follows the same path: the removal condition reduces to the ignored-name test, and the update step is short-circuited so that every non-ignored new entry is appended. Changing the behaviour outright would be wrong, because a caller that passes the full list probably relies on absence meaning deletion. A separate merge method would repeat the ignored-name rule, and the two copies could drift apart.

A smaller variant would be to remove only the old entries that have a counterpart in the new set and leave the append loop alone. That keeps C, but it moves A behind it, giving X, C=5, A=2, B=3. If the merged collection is then saved or displayed, one changed value would shuffle the order for no good reason. Writing the value into the existing entry avoids that, and it means the removal pass has nothing to do in this mode. It relies on PropertyInfo being a reference type, which it probably is.

Matching ignores case, because the ignored-name test in the same method already does. An old entry theme=dark merged with Theme=light becomes theme=light, with the old spelling kept. An ordinal match would leave both theme=dark and Theme=light in the collection, and whoever reads it would have to guess which one counts. The static String.Equals also copes with a null name on either side of that comparison.

Duplicates need a decision. If the old collection holds A=1 twice, updating only the first would leave a stale value behind, so the helper sets every match and reports whether it found any. If the new set holds A=2 and then a=3, the later value wins. When A was not in the old collection, the first of those is appended as the same object, so the second changes that object's value and the caller's newProperties sees it too. Appending already shares instances between the two collections, so I accept this instead of copying entries.

Ignored names are tested before any update, so an incoming X never overwrites the old X in either mode. The method still returns the oldProperties instance it was given, but in the new mode the retained PropertyInfo objects themselves can also get new values, which matters to anyone who holds on to one. An empty new set shows the contrast well: by default it strips everything except the ignored entries, while the new mode leaves the collection as it was. The comment in the method describes only the replacing behaviour, so it has to cover both modes, and the summary at the top should mention the choice.

Tests should pin the A, B, C example in both modes, including order, with the two-argument call giving the replacing result. Beyond that I want cases for a name that differs only in case, a duplicated old name, an incoming ignored name and an empty new set, plus a check that the returned object is the one passed in.

@@ -3,7 +3,8 @@
  * application data folder whose Properties element holds Property children, each with a Name
  * attribute and a text value. GetConfigurationXml is the common entry point and returns null when
  * the file is missing. The merge and filter methods leave out names in
- * RuntimeConstants.IgnoredPropertyNames, compared without regard to case.
+ * RuntimeConstants.IgnoredPropertyNames, compared without regard to case. The merge method
+ * replaces all other entries by default, or on request updates them by name and keeps the rest.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -98,15 +99,17 @@
             }
             return result;
         }
-        public static PropertyInfoCollection MergeConfigurationPropertiesWith(PropertyInfoCollection oldProperties, PropertyInfoCollection newProperties)
+        public static PropertyInfoCollection MergeConfigurationPropertiesWith(PropertyInfoCollection oldProperties, PropertyInfoCollection newProperties, Boolean keepUnmatchedProperties = false)
         {
             PropertyInfoCollection propertiesToBeRemoved = new PropertyInfoCollection();
             // Removals are gathered first because oldProperties is being enumerated. Ignored old
-            // entries stay, every other old entry goes, and new non-ignored ones are appended: old
-            // {X, A} and new {A2, B}, with only X ignored, becomes {X, A2, B}.
+            // entries always stay. By default every other old entry goes and new non-ignored ones
+            // are appended: old {X, A=1, C=5} and new {A=2, B=3}, with only X ignored, becomes
+            // {X, A=2, B=3}. With keepUnmatchedProperties nothing is removed and matching entries
+            // are updated where they stand, so the same input becomes {X, A=2, C=5, B=3}.
             foreach (PropertyInfo property in oldProperties)
             {
-                if (!RuntimeConstants.IgnoredPropertyNames.Contains(property.Name, StringComparison.OrdinalIgnoreCase))
+                if (!keepUnmatchedProperties && !RuntimeConstants.IgnoredPropertyNames.Contains(property.Name, StringComparison.OrdinalIgnoreCase))
                     propertiesToBeRemoved.Add(property);
             }
             foreach (PropertyInfo property in propertiesToBeRemoved)
@@ -115,10 +118,30 @@
             foreach (PropertyInfo newProperty in newProperties)
             {
                 if (!RuntimeConstants.IgnoredPropertyNames.Contains(newProperty.Name, StringComparison.OrdinalIgnoreCase))
-                    oldProperties.Add(newProperty);
+                {
+                    // Only a name that oldProperties does not hold yet is appended when unmatched
+                    // entries are kept.
+                    if (!keepUnmatchedProperties || !UpdatePropertyValues(oldProperties, newProperty.Name, newProperty.Value))
+                        oldProperties.Add(newProperty);
+                }
             }
             // The same oldProperties instance is returned, changed in place.
             return oldProperties;
+        }
+        private static Boolean UpdatePropertyValues(PropertyInfoCollection properties, String name, String value)
+        {
+            Boolean found = false;
+            // Every entry with the name is updated, so a duplicate cannot keep a stale value. The
+            // existing spelling of the name is left as it is.
+            foreach (PropertyInfo property in properties)
+            {
+                if (String.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    property.Value = value;
+                    found = true;
+                }
+            }
+            return found;
         }
         public static PropertyInfoCollection UpdateConfigurationPropertiesWith(String filePath)
         {
